Running a method on a meter object can survive a dropped link: it reconnects and tries once more. Reading or writing a single attribute has no such option, so a caller has to build its own recovery. For writes it cannot even do that, because a link failure comes back as an unknown response.

Offer single attribute reads and writes with the same reconnect behaviour that methods have. Writes, block transfers included, should report a link failure as a link error; this also changes what plain writes return in that case. Existing reads, writes and method calls must otherwise behave as before.

The reconnect logic today lives entirely inside ExecuteWithReconnect. It runs a method, looks at whether the returned Error is a LinkErrorResponse, and if so calls dlmsManager.Reconnect before a second attempt. Nothing in that loop depends on the request being a method call except the one line that calls Execute. Attribute reads and writes go through UpdateValue and WriteValue, which make one attempt and hand back whatever came of it.

For reads, the groundwork is already there. Get checks for a DlmsResponseError at LinkError level and turns it into a LinkErrorResponse, so a retry loop could act on it straight away. Writes are different. Set casts the client's answer to SetResponseNormal right at the await, and anything that is not of that type becomes null and then UnknownResponse. The block transfer branch even says so in its comment, and the ordinary branch loses the information in the same way.

So there are two needs, and the second has to be met before the first can work for writes. If I only wrapped WriteValue in the retry loop, the loop would never see a LinkErrorResponse, would take the first failure as final, and the option would be there in name only. Set has to keep the raw answer long enough to ask what kind of failure it was.

In Set I hold the awaited answer in a variable and match it against SetResponseNormal with a pattern, as Get and Execute already do for their own response types. The success path and the protocol error path stay the same: a non-zero Error still gives a Response built from that error, and zero still gives an empty Response. Only the fall-through changes, where a link-level error now becomes LinkErrorResponse and everything else remains UnknownResponse.

The link check would now stand in four places, so I give it one private method, IsLinkError, and have Get, Execute and both branches of Set use it. Its parameter is a plain object because the client calls for reading, writing and actions need not share a declared return type, and the test only cares about the runtime type. The retry depends on all these paths agreeing on what a link error is, which is a good reason not to spell the condition out again each time.

For the loop itself I considered copying it into two more methods, and also adding a boolean to UpdateValue and WriteValue. Copies would drift, since the loop has a subtle second pass. A boolean on UpdateValue would sit next to the optional selectiveAccessDescriptor, and changing those signatures disturbs compiled callers for no gain. Instead the loop moves into a private RunWithReconnect that takes the request as a delegate, and ExecuteWithReconnect becomes a thin call to it. UpdateValueWithReconnect and WriteValueWithReconnect sit beside the single-attempt methods they extend, so each caller chooses.

Take a write whose encoded data is 150 bytes with MaxInfoTransmit at 200. Since 150 + 60 is 210, which is greater than 200, it goes through LongSetRequest in chunks of 140. Suppose the client answers with a DlmsResponseError at LinkError level. Under the present lines the cast yields null and WriteValue returns UnknownResponse, the same as for an answer nobody understands. Under the new lines WriteValue returns LinkErrorResponse. WriteValueWithReconnect goes further: if Reconnect returns true and the second transfer is accepted with Error equal to 0, the caller gets a plain successful Response.

Now take a 100-byte write, which goes through SetRequest because 160 does not exceed 200, and let Reconnect return false after the link error. The loop spends its second pass on another Reconnect and never sends the request again, so the result is UnknownResponse. That is a little surprising, but it is exactly what method execution does today, and I keep it: changing the number of attempts or the final error would alter ExecuteWithReconnect, which is not what is wanted here. If both attempts reach the client and both fail at link level, the result is LinkErrorResponse.

Repeating a write deserves a thought, because the link can fail after the meter has taken the value but before its answer arrives. The second attempt then writes the same attribute again. For a plain attribute that probably leaves the meter in the same state, and it is milder than repeating a method, which the class already allows. A block transfer starts over from the beginning, because the whole WriteValue call is repeated rather than the remaining chunks. Keeping this as a separate method also means that nobody who uses WriteValue begins to send twice.

The read variant passes the selective access descriptor through on both attempts, so a partial read is repeated with the same selection. It delegates to UpdateValue, which calls attrib.SetValue itself, so the retry loop has no need to touch the local value. An index with no matching attribute gives an AttributeError from UpdateValue or WriteValue; the loop treats that as final and does not reconnect.

The one change existing callers can notice is the error type of a failed write. Attribute code that writes through WriteValue and looks only at IsOk gets the same answer, since both error objects mark a failure. WriteValues passes on the failure from WriteValue, so it reports the link error too. The meter manager also calls WriteValue, and if it shows the error's text it will probably show a more precise one; that is worth checking. I also have to confirm that the client really reports dropped writes as DlmsResponseError, as it does for reads and actions, though that seems probable.

Tests should use a client double and pin down the write mapping on both sides of the size limit: a link-level error gives LinkErrorResponse, and any other unexpected answer still gives UnknownResponse. For the reconnecting read and write they should cover recovery on the second attempt, two link errors in a row, a refused reconnect, and a protocol error that returns at once with no reconnect. The same set run against ExecuteWithReconnect would show that moving the loop leaves method calls alone.

@@ -165,6 +165,18 @@
     }
 
     /// <summary>
+    /// Обновление объекта по индексу с переподключением.
+    /// </summary>
+    /// <param name="dlmsManager">Dlms manager.</param>
+    /// <param name="index">Индекс.</param>
+    /// <param name="selectiveAccessDescriptor">selectiveAccessDescriptor.</param>
+    /// <returns>Результат обновления. Если true - объект обновлен успешно.</returns>
+    public async Task<Response> UpdateValueWithReconnect(DlmsManager dlmsManager, byte index, SelectiveAccessDescriptor selectiveAccessDescriptor = null)
+    {
+        return await RunWithReconnect(dlmsManager, () => this.UpdateValue(dlmsManager, index, selectiveAccessDescriptor));
+    }
+
+    /// <summary>
     /// Записать объекты, перечисленные в индексаторе.
     /// </summary>
     /// <param name="dlmsManager">Dlms manager.</param>
@@ -199,6 +211,18 @@
     }
 
     /// <summary>
+    /// Записать объект по индексу с переподключением.
+    /// </summary>
+    /// <param name="dlmsManager">Dlms manager.</param>
+    /// <param name="index">Индекс.</param>
+    /// <returns>Результат записи. Если true - записано успешно.</returns>
+    public async Task<Response> WriteValueWithReconnect(DlmsManager dlmsManager, byte index)
+    {
+        // The whole write is repeated, so a block transfer starts again from its first block.
+        return await RunWithReconnect(dlmsManager, () => this.WriteValue(dlmsManager, index));
+    }
+
+    /// <summary>
     /// Запрос к объекту. Инициализация.
     /// </summary>
     /// <param name="dlmsManager">Dlms manager.</param>
@@ -260,9 +284,9 @@
             return new Response(getResponse.ResponseObject);
         }
 
-        // Only link-level errors are reported as LinkErrorResponse. ExecuteWithReconnect relies on
+        // Only link-level errors are reported as LinkErrorResponse. RunWithReconnect relies on
         // that type to decide whether to reconnect.
-        if (response is Client.DlmsCommands.DlmsResponseError responseError && responseError.Level == Client.DlmsCommands.DlmsResponseErrorLevel.LinkError)
+        if (IsLinkError(response))
         {
             return new Response { Error = new LinkErrorResponse() };
         }
@@ -287,9 +311,9 @@
         // 140 bytes goes through a block transfer in chunks of 140.
         if (apduObject.GetData().Count + 60 > dlmsManager.Client.Session.MaxInfoTransmit)
         {
-            var longRequestResponse = (await dlmsManager.Client.LongSetRequest(this.ObjectType, this.Obis, dlmsAttribute.Index, apduObject, dlmsManager.Client.Session.MaxInfoTransmit - 60)) as SetResponseNormal;
-
-            if (longRequestResponse != null)
+            var longResponse = await dlmsManager.Client.LongSetRequest(this.ObjectType, this.Obis, dlmsAttribute.Index, apduObject, dlmsManager.Client.Session.MaxInfoTransmit - 60);
+
+            if (longResponse is SetResponseNormal longRequestResponse)
             {
                 if (longRequestResponse.Error != 0)
                 {
@@ -299,21 +323,29 @@
                 return new Response();
             }
 
-            // In the block path, a link error is not separated out and comes back as
-            // UnknownResponse.
+            if (IsLinkError(longResponse))
+            {
+                return new Response { Error = new LinkErrorResponse() };
+            }
+
             return new Response { Error = new UnknownResponse() };
         }
 
-        var response = (await dlmsManager.Client.SetRequest(this.ObjectType, this.Obis, dlmsAttribute.Index, apduObject)) as SetResponseNormal;
-
-        if (response != null)
-        {
-            if (response.Error != 0)
-            {
-                return new Response(response.Error);
+        var response = await dlmsManager.Client.SetRequest(this.ObjectType, this.Obis, dlmsAttribute.Index, apduObject);
+
+        if (response is SetResponseNormal setResponse)
+        {
+            if (setResponse.Error != 0)
+            {
+                return new Response(setResponse.Error);
             }
 
             return new Response();
+        }
+
+        if (IsLinkError(response))
+        {
+            return new Response { Error = new LinkErrorResponse() };
         }
 
         return new Response { Error = new UnknownResponse() };
@@ -360,7 +392,7 @@
             return new Response();
         }
 
-        if (response is Client.DlmsCommands.DlmsResponseError responseError && responseError.Level == Client.DlmsCommands.DlmsResponseErrorLevel.LinkError)
+        if (IsLinkError(response))
         {
             return new Response { Error = new LinkErrorResponse() };
         }
@@ -375,6 +407,26 @@
     /// <param name="dlmsMethod">Method.</param>
     /// <returns>Результат выполнения метода. Если true - метод выполнен успешно.</returns>
     public async Task<Response> ExecuteWithReconnect(DlmsManager dlmsManager, DlmsMethod dlmsMethod)
+    {
+        return await RunWithReconnect(dlmsManager, () => this.Execute(dlmsManager, dlmsMethod));
+    }
+
+    /// <summary>
+    /// Проверяет, что ответ клиента является ошибкой канального уровня.
+    /// </summary>
+    /// <param name="response">Ответ клиента.</param>
+    private static bool IsLinkError(object response)
+    {
+        return response is Client.DlmsCommands.DlmsResponseError responseError
+            && responseError.Level == Client.DlmsCommands.DlmsResponseErrorLevel.LinkError;
+    }
+
+    /// <summary>
+    /// Выполнить запрос с переподключением при ошибке канального уровня.
+    /// </summary>
+    /// <param name="dlmsManager">Dlms manager.</param>
+    /// <param name="request">Запрос.</param>
+    private static async Task<Response> RunWithReconnect(DlmsManager dlmsManager, Func<Task<Response>> request)
     {
         // At most two attempts. isReconnect stays true only while the last reconnect succeeded, so
         // a failed reconnect spends the second pass reconnecting again instead of executing.
@@ -385,7 +437,7 @@
         {
             if (isReconnect)
             {
-                var response = await this.Execute(dlmsManager, dlmsMethod);
+                var response = await request();
                 // Only a link error triggers a retry. Protocol errors and success return at once.
                 if (response.Error is LinkErrorResponse)
                 {
